The drill history service can fetch only one hand per call, so anyone who needs a handful of hands has to write the loop, the error handling and the pacing themselves. Please let code that holds the service interface ask for several hands by id in one call. The hands should come back in the order of the ids, or the call should give the first error in that order and start no further batches. No more than four requests should run at once, and an empty set of ids should send nothing. Existing calls must behave as they do now.

The service offers GetHandAsync, which takes one Guid, builds the path v2/drills/hands/ followed by that id, and gives back a Result with either one DrillHandHistoryDetail or an ApiError. Nothing beside it accepts more than one id. A screen that wants to show six chosen hands therefore has to call it six times and decide for itself how to combine six Results. That is easy to get subtly wrong: awaiting them one after another is slow, and starting them all at once puts no ceiling on the number of simultaneous requests.

The obvious place for the new operation would be the class itself, but that does not reach its users. The service is registered as a singleton under ICloudDrillHistoryService, so consumers hold the interface, and a public method that exists only on the class is out of their reach. An extension method on the interface, kept in the same file as the service, solves this without a new interface member, which any other implementation, such as a test double, would also have to supply. It relies on the interface declaring GetHandAsync with the same id and token parameters, which is probably so given how the class implements it, and a build confirms it.

I also consider a single request that carries all the ids. That needs an endpoint that accepts a list, and I have no ground to assume the server has one. Repeating the existing call keeps the wire traffic exactly of the kind the server already handles. Running those calls side by side is reasonable because each service method builds its own message, sends it through a fresh client and keeps no state between calls. I want that property written down on GetHandAsync, since something now depends on it.

For the ceiling I choose fixed batches of four over a semaphore. A semaphore would keep four requests in flight all the time, but it would need disposal and a separate way to stop queued work after a failure. With batches, the check between them does that job by itself: once a batch contains an error, the method returns and the next batch never starts. The price is that one slow hand holds up its batch, which is acceptable for the modest number of hands a user picks. The limit sits in the service as a named constant, so the number has one home.

Take six ids, A to F. Today the caller makes six separate calls and receives six Results to merge. With the new method, A to D are requested together, then E and F, and the caller receives one list of six hands in the order A, B, C, D, E, F. Completion order does not matter, because Task.WhenAll returns results in the order of the tasks it is given.

Now let B fail. The first batch still runs to its end, so A, C and D are requested as well, but the results are read in order, B's ApiError is returned, and E and F are never requested. If both B and D fail, B's error wins even when D's arrives sooner, which makes the outcome predictable. The hand from A is dropped; a partial list next to an error would not fit a Result that holds one or the other.

An empty collection produces no batches, so the method returns an empty list and touches no network. A repeated id is fetched once per occurrence and appears that many times, which keeps the positions of the list aligned with the ids. The token goes to every call unchanged, so cancellation acts however GetHandAsync treats it, and an exception from any call propagates through the await.

Tests should use a fake service that records ids and how many calls are open at once. They should pin the order when later hands finish first, the peak of four for six ids, the failing B case with E and F untouched, and the empty input. The opening comment also needs care, because its claim that each method builds a request holds only for the service's own methods once this helper sits beside them.

@@ -1,7 +1,9 @@
 /*
  * Wraps the drill hand-history endpoints of the API: submitting played hands, paging through hand
- * changes, fetching one hand or aggregate stats, and deleting a hand. Each method builds a request
- * message for a relative path and sends it through a fresh authenticated client from the injected
+ * changes, fetching one hand or aggregate stats, and deleting a hand. An extension method fetches
+ * several hands by repeating the single-hand call in small batches. Each method of the service
+ * itself builds a request message for a relative path and sends it through a fresh authenticated
+ * client from the injected
  * factory. Responses are read with source-generated JSON metadata from BelrirelApiJsonContext.
  * Every call returns a Result that holds either the payload or an ApiError, and no state is kept
  * between calls.
@@ -20,6 +22,9 @@
 
 public class CloudDrillHistoryService(IHttpClientFactory httpClientFactory) : ICloudDrillHistoryService
 {
+    // Upper limit on single-hand requests in flight when several hands are fetched together.
+    internal const int MaxConcurrentHandRequests = 4;
+
     private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
 
     public async Task<Result<SubmitDrillHandsResponse, ApiError>> SubmitHandsAsync(SubmitDrillHandsRequest request, CancellationToken ct = default)
@@ -54,6 +59,10 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Calls may run side by side, since each one uses its own request message and client. Fetching
+    /// several hands at once relies on this.
+    /// </summary>
     public async Task<Result<DrillHandHistoryDetail, ApiError>> GetHandAsync(Guid handId, CancellationToken ct = default)
     {
         // The Guid is interpolated in its default hyphenated form.
@@ -89,3 +98,37 @@
         return await this._httpClientFactory.CreateAuthenticatedClient().SendForResultAsync(reqMsg, ct).ConfigureAwait(false);
     }
 }
+
+public static class CloudDrillHistoryServiceExtensions
+{
+    /// <summary>
+    /// Fetches one hand per id and returns them in the order of the ids, or the first error in that
+    /// order. An empty collection sends no request.
+    /// </summary>
+    public static async Task<Result<List<DrillHandHistoryDetail>, ApiError>> GetHandsAsync(
+        this ICloudDrillHistoryService service,
+        IReadOnlyCollection<Guid> handIds,
+        CancellationToken ct = default)
+    {
+        var hands = new List<DrillHandHistoryDetail>(handIds.Count);
+
+        // Six ids give a batch of four and a batch of two. A batch that contains an error is the
+        // last one sent.
+        foreach (var batch in handIds.Chunk(CloudDrillHistoryService.MaxConcurrentHandRequests))
+        {
+            var results = await Task.WhenAll(batch.Select(id => service.GetHandAsync(id, ct))).ConfigureAwait(false);
+
+            foreach (var result in results)
+            {
+                if (result.IsError)
+                {
+                    return result.Error;
+                }
+
+                hands.Add(result.Value);
+            }
+        }
+
+        return hands;
+    }
+}
